When one of the SDK client tests times out waiting on an event such as OnConnect, OnAutoSwicthIpConnected or OnReConnectOutOfLimit, the only clue is the name of the wait that failed. Everything the client reported along the way is thrown away: its K1TcpInfo messages, connects, disconnects and switch offers. That makes failover and reconnect failures hard to diagnose, especially on slow machines. The tests for connection, failover and reconnect should capture that timeline and print it to the test output. No assertion should change.

Each test subscribes only to the events it blocks on or checks. RequestsPublishesAndConnectionEvents hooks OnConnect, OnDisconnect and OnSubGateway purely to set ManualResetEvents. PollingSwitchesToTheNextServerWhenTheFirstGoesDown records the offered and switched-to ports, but only as integers that are compared at the end. WithoutAHostListReconnectEndsOutOfLimit hooks OnConnect and OnReConnectOutOfLimit. The client's own K1TcpInfo stream is read only in the encrypt-type test, and there it is checked rather than shown. So when TestFiles.AssertSet gives up, the failure probably names the wait and nothing more. Did the client disconnect at all? Did it try the second host? Did it log a socket error? None of that survives.

I want a per-test trace that lives in the test class. xunit provides ITestOutputHelper through constructor injection, and the class has no constructor yet, so I add one that stores the helper. Then come three small pieces. The first is a Watch method that subscribes a K1X2SdkClient's K1TcpInfo, OnConnect and OnDisconnect events with a label. The second is a Log method that appends a time-stamped line. The third is a DumpLog method that copies the collected lines to the output.

These handlers fire on the client's socket and timer threads, not on the test thread. Writing to ITestOutputHelper from there is fragile. An event that arrives after the test has finished, for example during Dispose or gateway shutdown, can hit a helper that is no longer attached to a running test. So the handlers only append to a List<string> under a lock, and DumpLog runs on the test thread in each finally block, after client.Dispose(), so that disconnects raised by disposal are included too. Because the dump is in finally, the trace is written both when an assertion fails and when the test passes.

The alternative the file suggests is the pattern from the licence test: a local List<string> fed by K1TcpInfo, added test by test. That would repeat the same three subscriptions in each test and still would not put the lines anywhere a reader sees them. A shared helper keeps every test a single line away from a trace. I deliberately leave the encrypt-type test alone. It already asserts on its info messages, and it needs no new output.

In the failover test I fold logging into the existing OnAutoSwicthIpConnecting and OnAutoSwicthIpConnected handlers. The offering handler still returns true and still records offered, and the connected handler still sets switched. They now also log the ip and port they were given. This is the most useful part of that test's trace, because it shows which host was offered and in what order relative to the disconnect. Likewise, OnReConnectOutOfLimit in the no-host-list test logs before it sets outOfLimit, so the trace shows whether the limit was reached at all, or whether only the initial connect happened.

The label prefix matters little with one client per test, but it keeps the lines readable. It also leaves room for a test with two clients. The time stamp uses DateTime.Now with millisecond precision. The reconnect and switch waits in Config are 100 ms, so the gaps between lines are the interesting data. That needs a using for System. ITestOutputHelper needs Xunit.Abstractions, which ships with the xunit package the file already uses.

Take the failover test as an example. If the second gateway never accepted a connection, today's failure would probably say only that OnAutoSwicthIpConnected was not set. With the trace, the output might read "12:00:01.100 sdk connected", then "12:00:01.350 sdk disconnected", then "sdk offered 127.0.0.1:" followed by the second port, then whatever K1TcpInfo lines the client produced while connecting. From that sequence it is clear that the switch was attempted and where it stalled. In the passing case of RequestsPublishesAndConnectionEvents, the output simply shows a connect and the DisConnect-driven disconnect, plus the client's info lines.

As for edge cases, Watch subscribes after the test's own handlers, so the ManualResetEvents are set exactly as before. Log never throws from a client thread. The lock covers both appending and dumping, so a late event during DumpLog cannot corrupt enumeration. The market-client test and the server-list test stay as they are. K1MarketClient is not a K1X2SdkClient that I can pass to Watch without checking its event surface. The server-list test never connects, so it has no timeline worth printing.

No assertion, wait or timeout changes, and the order of StartClient, Stop and Dispose calls is untouched. The only visible difference is that each of the three network tests now writes its event timeline to the xunit test output. That output is what I will read the next time one of these waits times out. There is nothing new to assert, since the trace is diagnostic only. What matters is that the existing checks still pass unchanged with the extra subscribers attached.

@@ -7,12 +7,14 @@
  * client's events set. Clients are disposed and gateways stopped in finally blocks, so a failing
  * assertion still releases sockets.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using JALROZO.K1TCP;
 using K1Gateway;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace K1Tests
 {
@@ -31,6 +33,50 @@
 
     public class SdkClientTests
     {
+        private readonly ITestOutputHelper output;
+        private readonly List<string> log = new List<string>();
+
+        public SdkClientTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Records the client's K1TcpInfo messages and its connect and disconnect events, each
+        /// prefixed with label, so that a wait which times out can be diagnosed from the test
+        /// output. The handlers run on the client's threads, so they only append to the log;
+        /// DumpLog copies it to the output from the test thread.
+        /// </summary>
+        private void Watch(K1X2SdkClient client, string label)
+        {
+            client.K1TcpInfo += info => Log($"{label} info: {info}");
+            client.OnConnect += c => Log($"{label} connected");
+            client.OnDisconnect += c => Log($"{label} disconnected");
+        }
+
+        /// <summary>Appends one time-stamped line; safe to call from any thread.</summary>
+        private void Log(string line)
+        {
+            lock (log)
+            {
+                log.Add($"{DateTime.Now:HH:mm:ss.fff} {line}");
+            }
+        }
+
+        /// <summary>
+        /// Writes everything logged so far to the test output. Called from finally blocks after
+        /// the client is disposed, so the trace is kept whether or not an assertion failed.
+        /// </summary>
+        private void DumpLog()
+        {
+            lock (log)
+            {
+                foreach (string line in log)
+                {
+                    output.WriteLine(line);
+                }
+            }
+        }
         /// <summary>
         /// Adds one HostAddress entry per port, indexed from 1, with the first marked default;
         /// HostNum is the port count and LastNum is 1. For example, Config(7000, 7001) yields item
@@ -77,6 +123,7 @@
             client.OnConnect += c => connected.Set();
             client.OnDisconnect += c => disconnected.Set();
             client.OnSubGateway += (c, msg) => { push = msg; pushed.Set(); };
+            Watch(client, "sdk");
             try
             {
                 client.StartClient();
@@ -114,6 +161,7 @@
             {
                 client.Dispose();
                 gateway.Stop();
+                DumpLog();
             }
         }
 
@@ -186,8 +234,9 @@
             int offered = 0, switchedTo = 0;
             client.OnConnect += c => connected.Set();
             // Returning true accepts the offered host; offered records the port that was proposed.
-            client.OnAutoSwicthIpConnecting += (ip, port) => { offered = port; return true; };
-            client.OnAutoSwicthIpConnected += (ip, port) => { switchedTo = port; switched.Set(); };
+            client.OnAutoSwicthIpConnecting += (ip, port) => { offered = port; Log($"sdk offered {ip}:{port}"); return true; };
+            client.OnAutoSwicthIpConnected += (ip, port) => { switchedTo = port; Log($"sdk switched to {ip}:{port}"); switched.Set(); };
+            Watch(client, "sdk");
             try
             {
                 client.StartClient();
@@ -207,6 +256,7 @@
                 client.Dispose();
                 // The first gateway was already stopped above, so only the second is stopped here.
                 second.Stop();
+                DumpLog();
             }
         }
 
@@ -222,7 +272,8 @@
             var connected = new ManualResetEvent(false);
             var outOfLimit = new ManualResetEvent(false);
             client.OnConnect += c => connected.Set();
-            client.OnReConnectOutOfLimit += () => outOfLimit.Set();
+            client.OnReConnectOutOfLimit += () => { Log("sdk reconnect out of limit"); outOfLimit.Set(); };
+            Watch(client, "sdk");
             try
             {
                 client.StartClient();
@@ -233,6 +284,7 @@
             finally
             {
                 client.Dispose();
+                DumpLog();
             }
         }
 
